The end-to-end tests repeat the same long chains for reading frmMain's state. Each one reads the tone list, takes the first Y value of every point of a chart series, collects the four summary boxes or pulls the values out of a grid row, and writes it out again in full. The expected values get buried, and a control name or reading rule has to be corrected in several places. I want each of these readings defined once in the test class, so every assertion reads as expected values against a short, named reading. No check may be lost.

The test class drives frmMain through a Run and then inspects what the window shows. Four kinds of readings recur across the tests. The tone or type list is read as `run.Get<ListBox>("lstToneDescriptors").Items.Cast<string>()`. A chart series is read as `run.Series(name).Points.Select(p => p.YValues[0])`. The summary boxes are packed as `new[] { run["txtDays"], run["txtTweetsPerDay"], run["txtPosTonesPerDay"], run["txtNegTonesPerDay"] }`. A grid row is turned into its cell values with `Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value)`. Each of these is spelled out in full wherever it is used.

The cost is clearest in the download test. It has five series assertions in a row, and each repeats the whole lookup just to change the series name. The expected numbers, such as 60.0 and 60.0 for Tweets or 0.75 and 0.0 for Negative, sit at the front of lines that are mostly plumbing. The summary-box array appears word for word in the download test and in the existing-CSV test. The list reading appears in the tones test, the types test and, as a bare `Items`, in the required-fields test. If the list's control name or the way a series value is read ever changes, every copy has to be found and changed alike.

I plan to add a few private static helpers at the bottom of JobTests, next to the tests that use them. `Listed(run)` returns the list's items as a string array. `Values(run, series)` returns the first Y value of each point as a double array. `Labels(run, series)` returns the axis labels as a string array. `Averages(run)` returns the four summary boxes in their current order. `Cells(run, row)` returns the values of one grid row as an object array. Each one returns an array so that xUnit's collection comparison sees the same elements in the same order as before. The only thing that changes is that each reading is materialised once.

I considered putting these readings on Run itself, since Run already exposes `Get`, `Series`, `Grid` and its indexer. But Run is shared test infrastructure, and these readings are about what these particular tests check. For example, "the four average boxes" is a choice this class makes. Keeping them private to JobTests keeps Run's surface as it is and puts each helper beside its callers. I also use block-bodied methods rather than expression-bodied ones, because the file otherwise uses nothing newer than named arguments and I don't want to depend on a newer compiler.

Some of the duplication is too small to need a helper. The required-fields loop splits each "control:label" pair twice, once for the name and once for the label in the expected message. Splitting it once into a local `parts` and reading `parts[0]` and `parts[1]` gives the same values with one call. For "txtUserId:User ID" the name is still "txtUserId" and the expected message is still "Social Analytics Sample Error: User ID is required.".

Types matter because xUnit's Assert.Equal picks its overload by inference. Today the tones test compares a string array with an IEnumerable<string>. After the change it compares two string arrays. Both use the collection comparison, so three items "3 - Neutral", "5 - Positive", "6 - Negative" still pass, and a fourth item or a different order still fails.

The series checks work the same way. A double array against an IEnumerable<double> becomes a double array against a double array. The existing-CSV check that compares `new[] { Run.Date(3), "60", "40", "20" }` with the first four cell values infers object as the element type today. `Cells(run, 0).Take(4)` keeps that: an object array cut to four elements, compared with a string array through covariance, just as the present line compiles.

In the required-fields test, `Assert.Empty(run.Get<ListBox>("lstToneDescriptors").Items)` becomes `Assert.Empty(Listed(run))`. Empty is still empty. If the list were somehow filled with non-strings, the cast would now throw instead of the assertion failing, but the list only ever holds strings, so both forms fail in the same case. The zero count and the missing ContentItems.csv checks next to it stay as they are.

The download test keeps its local `first` and indexes it as before, now filled by `Cells(run, 0)`. The single-cell check on row 124 becomes `Cells(run, 124)[1]`. That compares "Reply" with the same cell value as `run.Grid.Rows[124].Cells[1].Value` does. The five series assertions shrink to one line each and keep their expected values. Tweets still expects 60.0, 60.0. Positives expects 30.0, 60.0. Negatives expects 20.0, 0.0. Positive expects 0.5, 0.5, and Negative expects 0.75, 0.0. The label check `Labels(run, "Tweets")` still expects Run.Date(3) then Run.Date(4). The averages line becomes `Averages(run)` against "3", "41", "31", "6".

The existing-CSV test gets the one place where reading through a helper naturally tightens a check. Today it asserts the Tweets values equal a single 60.0 and then reads only `Points[0].AxisLabel` against Run.Date(3). Comparing `Labels(run, "Tweets")` with a one-element array holding Run.Date(3) asserts the same thing about the first point and also that there is no second labelled point. The Values check right above it already requires exactly one point, so the new form cannot fail where the old pair passed. It simply states the expectation in the same shape as every other series check. The comment saying day four stays off the chart stays true. The averages there become `Averages(run)` against "1", "60", "40", "20".

I leave some repetition alone. The Start test's `find` lambda belongs to a form found through Application.OpenForms rather than a Run, so these helpers would not fit it. The repeated `run.Get<Button>("btnGetOData").Enabled` checks are already one short call each. The Cancel test's reading of rows, buttons and cursor at the moment of cancelling is specific to that test. The date-ordering projection in the download test reads one column typed as DateTime, which is a different shape from Cells, so it stays where it is.

No comment becomes false. The comment before the series block still describes day five being absent and day four's mean reliability, which the values still pin down. The averages comment still explains 41, 31 and 6. The comment in the existing-CSV test about six headers, day three's line, day four staying off the chart and a day count of 1 still matches the checks that follow it. The helpers get one-line comments in the file's style so that the reading each one performs is stated where it is defined.

As for what the tests pin down afterwards: every value asserted today is still asserted, against the same reading of the same control, in the same order. The one difference is the tighter label check in the existing-CSV test. If frmMain's output changes, for example if day five's five replies started appearing as a third Tweets point, then `Values(run, "Tweets")` would return 60.0, 60.0, 5.0 and fail against 60.0, 60.0 exactly as the present line would. A renamed list control would now need correcting in `Listed` alone.

@@ -76,20 +76,21 @@
             {
                 foreach (var field in new[] { "txtServiceUri:Service URI", "txtUserId:User ID", "txtSecureAccountKey:Account Key" })
                 {
-                    var name = field.Split(':')[0];
+                    var parts = field.Split(':');
+                    var name = parts[0];
                     var value = run[name];
                     run[name] = "";
                     run.GetOData();
                     // Restoring each field before blanking the next means every click has exactly
                     // one empty field and raises its own message.
                     run[name] = value;
-                    Assert.Equal("Social Analytics Sample Error: " + field.Split(':')[1] + " is required.", run.Messages.Last());
+                    Assert.Equal("Social Analytics Sample Error: " + parts[1] + " is required.", run.Messages.Last());
                 }
                 // Three messages in all means no other box appeared; the zero count, empty tones
                 // list and missing ContentItems.csv show that nothing was counted or downloaded.
                 Assert.Equal(3, run.Messages.Count);
                 Assert.Equal("0", run["txtCount"]);
-                Assert.Empty(run.Get<ListBox>("lstToneDescriptors").Items);
+                Assert.Empty(Listed(run));
                 Assert.False(File.Exists(run.File("ContentItems.csv")));
             }
         }
@@ -102,8 +103,7 @@
                 // Tones is the default choice, so a plain click fills the list from the three Tone
                 // rows of Run's data, in the form "Id - Descriptor".
                 run.GetOData();
-                Assert.Equal(new[] { "3 - Neutral", "5 - Positive", "6 - Negative" },
-                    run.Get<ListBox>("lstToneDescriptors").Items.Cast<string>());
+                Assert.Equal(new[] { "3 - Neutral", "5 - Positive", "6 - Negative" }, Listed(run));
             }
         }
 
@@ -119,8 +119,7 @@
             {
                 run.Get<RadioButton>("rbTypes").Checked = true;
                 run.GetOData();
-                Assert.Equal(new[] { "1 - Blog - 0", "4 - Tweet - 2", "5 - Retweet - 1", "6 - Reply - 0" },
-                    run.Get<ListBox>("lstToneDescriptors").Items.Cast<string>());
+                Assert.Equal(new[] { "1 - Blog - 0", "4 - Tweet - 2", "5 - Retweet - 1", "6 - Reply - 0" }, Listed(run));
                 // The first click writes SiteList.csv and FeedList.csv from the single Site and
                 // FeedFormatType rows.
                 Assert.Equal(new[] { "Id, Name, Host, SiteURL", "1, Twitter, twitter.com, http://twitter.com/" },
@@ -188,11 +187,11 @@
                 Assert.Equal(125, run.Grid.Rows.Count);
                 Assert.Equal("125", run["txtRowsActual"]);
                 Assert.Equal(8, run.Grid.Columns.Count);
-                var first = run.Grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+                var first = Cells(run, 0);
                 Assert.Equal("Tweet", first[1]);
                 Assert.Equal("Item", first[2]);
                 Assert.Equal(DateTime.Today.AddDays(-3).Date, ((DateTime)first[3]).Date);
-                Assert.Equal("Reply", run.Grid.Rows[124].Cells[1].Value);
+                Assert.Equal("Reply", Cells(run, 124)[1]);
                 var dates = run.Grid.Rows.Cast<DataGridViewRow>().Select(r => (DateTime)r.Cells[3].Value).ToList();
                 // Rows must come newest first, which is why row 0 is from day three and the last
                 // row is a day-five reply.
@@ -200,16 +199,15 @@
 
                 // Day five, with 5 items, is absent from every series; day four's Positive
                 // reliability of 0.5 is the mean of 30 at 0.25 and 30 at 0.75.
-                Assert.Equal(new[] { 60.0, 60.0 }, run.Series("Tweets").Points.Select(p => p.YValues[0]));
-                Assert.Equal(new[] { Run.Date(3), Run.Date(4) }, run.Series("Tweets").Points.Select(p => p.AxisLabel));
-                Assert.Equal(new[] { 30.0, 60.0 }, run.Series("Positives").Points.Select(p => p.YValues[0]));
-                Assert.Equal(new[] { 20.0, 0.0 }, run.Series("Negatives").Points.Select(p => p.YValues[0]));
-                Assert.Equal(new[] { 0.5, 0.5 }, run.Series("Positive").Points.Select(p => p.YValues[0]));
-                Assert.Equal(new[] { 0.75, 0.0 }, run.Series("Negative").Points.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { 60.0, 60.0 }, Values(run, "Tweets"));
+                Assert.Equal(new[] { Run.Date(3), Run.Date(4) }, Labels(run, "Tweets"));
+                Assert.Equal(new[] { 30.0, 60.0 }, Values(run, "Positives"));
+                Assert.Equal(new[] { 20.0, 0.0 }, Values(run, "Negatives"));
+                Assert.Equal(new[] { 0.5, 0.5 }, Values(run, "Positive"));
+                Assert.Equal(new[] { 0.75, 0.0 }, Values(run, "Negative"));
                 // Averages are totals over three days cut to whole numbers: 125/3 gives 41, 95
                 // positives/3 give 31 and 20 negatives/3 give 6.
-                Assert.Equal(new[] { "3", "41", "31", "6" },
-                    new[] { run["txtDays"], run["txtTweetsPerDay"], run["txtPosTonesPerDay"], run["txtNegTonesPerDay"] });
+                Assert.Equal(new[] { "3", "41", "31", "6" }, Averages(run));
                 // Every day gets a CSV line, but day five's reliability columns stay 0.
                 Assert.Equal(new[] {
                     "Published On,Tweet Count,Tones Positive,Tones Negative,Reliability Pos,Reliability Neg",
@@ -243,12 +241,10 @@
                 run.GetOData();
                 Assert.Equal(new[] { "Published On", "Tweet Count", "Tones Positive", "Tones Negative", "Reliability Pos", "Reliability Neg" },
                     run.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-                Assert.Equal(new[] { Run.Date(3), "60", "40", "20" },
-                    run.Grid.Rows[0].Cells.Cast<DataGridViewCell>().Take(4).Select(c => c.Value));
-                Assert.Equal(new[] { 60.0 }, run.Series("Tweets").Points.Select(p => p.YValues[0]));
-                Assert.Equal(Run.Date(3), run.Series("Tweets").Points[0].AxisLabel);
-                Assert.Equal(new[] { "1", "60", "40", "20" },
-                    new[] { run["txtDays"], run["txtTweetsPerDay"], run["txtPosTonesPerDay"], run["txtNegTonesPerDay"] });
+                Assert.Equal(new[] { Run.Date(3), "60", "40", "20" }, Cells(run, 0).Take(4));
+                Assert.Equal(new[] { 60.0 }, Values(run, "Tweets"));
+                Assert.Equal(new[] { Run.Date(3) }, Labels(run, "Tweets"));
+                Assert.Equal(new[] { "1", "60", "40", "20" }, Averages(run));
 
                 // Replacing the file shows that Yes rewrites it, and the new content must match
                 // what the first download saved.
@@ -347,5 +343,35 @@
                 }
             }
         }
+
+        // The entries of lstToneDescriptors, as the strings the list shows.
+        private static string[] Listed(Run run)
+        {
+            return run.Get<ListBox>("lstToneDescriptors").Items.Cast<string>().ToArray();
+        }
+
+        // The first Y value of each point of the named series, in point order.
+        private static double[] Values(Run run, string series)
+        {
+            return run.Series(series).Points.Select(p => p.YValues[0]).ToArray();
+        }
+
+        // The axis label of each point of the named series, in point order.
+        private static string[] Labels(Run run, string series)
+        {
+            return run.Series(series).Points.Select(p => p.AxisLabel).ToArray();
+        }
+
+        // The day count followed by the tweets, positive tones and negative tones per day.
+        private static string[] Averages(Run run)
+        {
+            return new[] { run["txtDays"], run["txtTweetsPerDay"], run["txtPosTonesPerDay"], run["txtNegTonesPerDay"] };
+        }
+
+        // The values of every cell of one grid row, from the first column on.
+        private static object[] Cells(Run run, int row)
+        {
+            return run.Grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
     }
 }
